A banner record that lacks either its image path or its target URL loses both today. A record with a good image but no link shows nothing, and one with a good link but no image cannot be followed. Clicking a banner without a link only logs an error and carries on. Each part should work whenever the record supplies it. A missing image should yield null without a download, and a click without a link should stop after the error. Screens also need to ask which parts a banner has and how its image load went, because a bare null explains nothing.

The constructor treats the image path and the target URL as one unit. It checks lead_img_path first, then lead_url, and returns at the first failure. The two assignments come after both checks, so any failure leaves imgPath and loadUrl at their initial empty strings. The raw dictionary still holds whichever field was good, but the banner no longer uses it. That early return is the root of the problem, because the two fields serve different purposes: one is for showing the banner, the other for following it.

Take a record with lead_img_path set to "a.png" and no lead_url. Today the first check passes, the second logs that lead_url is not found, and the constructor leaves, so imgPath is "" although the record named a usable picture. With independent reads, imgPath becomes "a.png", loadUrl stays "", and the same message about lead_url is logged. The screen can show the picture, and only the click has nowhere to go.

The reverse case is a record with an empty lead_img_path and a lead_url of "shop/1". Today the first check fails and the second field is never looked at, so loadUrl ends up as "". Afterwards imgPath is "" and loadUrl is "shop/1", which lets a click reach the target even though there is no picture. A complete record gives the same two values under both versions, and that is the case that must not move.

I put the check and the read into one small private helper that takes the key, logs the existing message and returns an empty string when the field is missing or empty. Dropping the early returns and putting each assignment under its own check inside the constructor would also work, but it would leave two copies of the same condition that differ only in the key. Building the message from the key keeps both texts exactly as they are now, which matters if anyone searches logs for them.

Independent fields make partial banners a normal state, so the methods that use the fields have to cope with them. Click already notices an empty loadUrl and logs an error, but it has no return there, so it goes on to read the stored UID and probably on to opening a link with an empty target. Now that an image-only banner can be on screen and be tapped, that gap becomes easier to hit. A return right after the log closes it, and the message stays.

GetTexture needs the matching treatment. With an empty path there is nothing to fetch, yet at present nothing between the callback check and the download setup looks at the path. I answer with callback(null) and end the coroutine before any download begins. Null is already what a caller receives when a download does not succeed, so a caller that handles failure handles this too. The banner's callers pass a callback and run the method through StartCoroutine, and that shape does not change.

One timing detail deserves attention. For a record without an image, the callback now runs during the first step of the enumerator, so it can fire before StartCoroutine returns to its caller. A screen that stores the coroutine handle and expects it to be set inside the callback would notice. Adding an artificial frame of delay would hide this, but I do not think it is worth it, since nothing in the method promises that at least one frame passes.

Null alone cannot tell a screen whether the record had no image or the download failed, and those call for different reactions: a failed download may be worth asking for again, a missing image never is. Changing the callback signature to carry a result would break the lambdas that callers pass now. I prefer to let the banner itself answer, with hasImage and hasLink for what the record supplied and a read-only imageState for how far the image got. Callers that do not care simply ignore them.

The states are None, Idle, Loading, Loaded and Failed. None comes first, so it is also the default value, and it is where a banner without an image path stays for good. A banner with a path starts at Idle, moves to Loading when GetTexture really starts work, and ends at Loaded or Failed depending on whether ret is null. I set the final state just before the branch that invokes the callback, so code inside the callback reads the settled value and not Loading.

imageState describes the most recent request and is not a lock. If a screen stops the coroutine halfway, the state remains Loading, and a later GetTexture call still runs because nothing refuses work in that state. If two calls overlap, whichever finishes last decides the value. A second request that fails after an earlier success reports Failed, even though the earlier texture is still in the caller's hands. Guarding against overlap would change what a second call delivers, so I leave that alone.

Reading both fields has two small side effects. A record that lacks both now logs two errors where it used to log one, which is more informative. The cast to string is the same as before, so a non-string value still throws; the difference is that a non-string lead_url is now reached even when the image path is missing, where the early return used to skip it. I keep the cast, because quietly turning a wrong type into a missing field is a separate decision.

Tests should build four records: complete, image only, link only and neither, and check hasImage, hasLink and the initial imageState for each. For the link-only record, stepping GetTexture once should deliver null and finish, with the state still None. For the image-only record, Click should log the URL error and go no further. With a download that succeeds and one that does not, the callback itself should read imageState and find Loaded and Failed respectively, which pins the order of the state change and the call.

@@ -1,7 +1,9 @@
 /*
  * Wraps one banner record from the link API. The constructor keeps the raw dictionary and copies
- * its image path and target URL out of it. GetTexture downloads that image as a coroutine, GetData
- * reads any raw field, and Click opens the target URL together with the stored UID.
+ * its image path and target URL out of it, each on its own, so a banner may have only one of them.
+ * hasImage, hasLink and imageState tell a screen what it can use. GetTexture downloads the image as
+ * a coroutine, GetData reads any raw field, and Click opens the target URL, if there is one,
+ * together with the stored UID.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,6 +19,36 @@
 	private string							imgPath = "";
 	private string							loadUrl = "";
 
+	// 画像の状態
+	public enum ImageState
+	{
+		None,		// the record has no image path
+		Idle,		// GetTexture has not started a download yet
+		Loading,	// a download has started and not finished
+		Loaded,		// the latest download gave a texture
+		Failed,		// the latest download gave no texture
+	}
+
+	public ImageState imageState { get; private set; }
+
+	// True when the record supplied an image path, so GetTexture has something to download.
+	public bool hasImage
+	{
+		get
+		{
+			return !String.IsNullOrEmpty(this.imgPath);
+		}
+	}
+
+	// True when the record supplied a target URL, so Click has something to open.
+	public bool hasLink
+	{
+		get
+		{
+			return !String.IsNullOrEmpty(this.loadUrl);
+		}
+	}
+
 	// テクスチャURL
 	public string textureUrl
 	{
@@ -29,20 +61,10 @@
 	public TALSARIXLinkBanner(Dictionary<string, object>apiResponseData)
 	{
 		this.bannerData = apiResponseData;
-		// Both keys must be present and non-empty. On the first failure the constructor returns
-		// early, so imgPath and loadUrl both stay "" while bannerData still holds the raw record.
-		if (!this.bannerData.ContainsKey("lead_img_path") || String.IsNullOrEmpty((string)this.bannerData["lead_img_path"]))
-		{
-			Debug.LogError("【SOLTEDOR】lead_img_path Not Found");
-			return;
-		}
-		if (!this.bannerData.ContainsKey("lead_url") || String.IsNullOrEmpty((string)this.bannerData["lead_url"]))
-		{
-			Debug.LogError("【SOLTEDOR】lead_url Not Found");
-			return;
-		}
-		this.imgPath		= (string)this.bannerData["lead_img_path"];
-		this.loadUrl		= (string)this.bannerData["lead_url"];
+		// Each field is read on its own, so a record that lacks one of them still keeps the other.
+		this.imgPath		= ReadField("lead_img_path");
+		this.loadUrl		= ReadField("lead_url");
+		this.imageState		= this.hasImage ? ImageState.Idle : ImageState.None;
 	}
 
 	public IEnumerator GetTexture(Action<Texture2D> callback)
@@ -53,6 +75,14 @@
 			yield break;
 		}
 
+		// Without an image path there is nothing to download; imageState stays None.
+		if (!this.hasImage)
+		{
+			callback(null);
+			yield break;
+		}
+
+		this.imageState = ImageState.Loading;
 		Texture2D ret = null;
 
 		// The download callback stores a texture only on Success; any other result leaves ret
@@ -71,6 +101,9 @@
 			yield return null;
         }
 
+		// Set before the callback runs, so the caller can read the final state inside it.
+		this.imageState = ( null == ret ) ? ImageState.Failed : ImageState.Loaded;
+
 		if ( null == ret )
 		{
 			callback(null);
@@ -78,6 +111,17 @@
 		}
 
 		callback(ret);
+	}
+
+	// Returns a text field of the record, or "" after logging when it is missing or empty.
+	private string ReadField(string key)
+	{
+		if (!this.bannerData.ContainsKey(key) || String.IsNullOrEmpty((string)this.bannerData[key]))
+		{
+			Debug.LogError("【SOLTEDOR】" + key + " Not Found");
+			return "";
+		}
+		return (string)this.bannerData[key];
 	}
 
 	public object GetData(string key)
@@ -99,6 +143,7 @@
 		if (String.IsNullOrEmpty(this.loadUrl))
 		{
 			Debug.LogError("【SOLTEDOR】URL Not Found");
+			return;
 		}
 
 		string uid = VCPermanentData.GetData(VCPermanentData.KEY.UID);
